Every dashboard snapshot built from CAN state claims to be pack 1, whatever pack the data came from. Anyone who keeps a separate state store per pack gets snapshots that the dashboard cannot tell apart, and the debug summary does not say which pack it describes either.

Let the caller say which pack a snapshot belongs to, and carry that number into both the snapshot and the debug summary. Callers that say nothing must keep getting pack 1. Packs are numbered from 1, so a pack number of zero should be refused with a clear argument error.

ToSnapshot takes a store and a logger, calls GetSnapshot once and fills a DashboardSnapshotResponse from the result. Among the initialisers, Soc, Soh and PackVoltage come from that result, but PackNumber is the literal 1. So the one field that says whose data this is does not depend on any input. With a single pack that happens to be right. With a second store for a second pack it is wrong, and nothing in the method signals it.

The caller I know of, CanTelemetryService, passes its own store and logger and nothing else, so today it gets pack 1. That result has to stay, and the call has to compile as written. An optional third parameter does both: the two-argument call still binds to the method, and the default fills in the same 1 that is hard-coded now. I give the default a name, DefaultPackNumber, so the number is written once and a caller can refer to it instead of repeating a bare 1.

The number could conceivably come from the state store instead. Nothing in the lines I am working on suggests that the GetSnapshot result carries a pack identity, and relying on one would mean widening the store for a fact that whoever creates the store probably already has. Setting PackNumber on the returned response afterwards is weaker too: it depends on the property being settable after construction, and the debug line would already have gone out without the right number. A parameter puts the value in place before both the object and the log line are made.

I choose byte for the parameter. The literal 1 tells me little about the declared type of PackNumber, since a constant 1 fits any of the integer types. It is probably a byte or an int, and a byte value converts implicitly to either, so the assignment needs no cast. A byte also rules out negative numbers without a check, which leaves zero as the only value that needs a decision.

Zero I refuse. The existing 1 implies counting from one, and a response whose PackNumber was never assigned would probably read 0, so accepting it would make a real snapshot look like an uninitialised one. The check throws ArgumentOutOfRangeException with the parameter name and the offending value, and it sits before the GetSnapshot call so that a bad argument fails before any state is read. No existing two-argument call can reach it, because the default is 1. The upper end, 255, is accepted like any other number; I see no reason here to reserve it.

Take two stores, the second one for pack 2, with a state of charge of 80, 5200 centi-volts, -150 centi-amps, 16 cells, 4 temperatures and no errors. Today the snapshot from the second store has PackNumber 1, exactly like the first, and the summary reads "CanSnapshotAdapter: SOC=80% V=5200cV I=-150cA cells=16 temps=4 errors=0". With packNumber 2 passed, PackNumber is 2 and the summary reads "CanSnapshotAdapter: pack=2 SOC=80% V=5200cV I=-150cA cells=16 temps=4 errors=0". Without the argument, PackNumber is 1 as before, and the only difference is "pack=1" in the text.

That text change reaches every caller, including those that never name a pack, so it deserves a conscious decision. It is a debug message, and two interleaved packs would be unreadable without it, so I think it is worth having. I log snapshot.PackNumber rather than the parameter, in keeping with the other arguments, which are all read from the finished snapshot. If some tool parses this line by position it would have to be checked, though that seems unlikely.

Cell numbering deserves a word, because a pack number invites the question. Bit i of byte i / 8 stands for cell i + 1, and that stays relative to the pack: cell 10 of pack 2 is still cell 10, not offset by the size of pack 1. I say so in the parameter documentation. The comment claiming that every field is read from the single result s also stops being true, so it has to name the pack number as the exception, and the file header should mention where the number comes from.

A test should pin down three things: a two-argument call gives PackNumber 1, a call with 2 gives PackNumber 2 while the other fields match what the two-argument call gives for the same store, and a call with 0 throws ArgumentOutOfRangeException naming packNumber. Including 255 as an accepted value would guard the upper edge cheaply. Checking the summary for "pack=2" is optional, but it would keep the placeholder and its argument in the right order.

@@ -1,8 +1,9 @@
 /*
  * Builds a dashboard snapshot from one GetSnapshot result of the CAN state store. It builds the
  * balancing bitmap and cell list, clamps counts to a byte, and inverts the UI-ready flags into
- * pending flags. Error and warning lists are delegated to CanAlertMapper. It then logs a debug
- * summary and returns the snapshot.
+ * pending flags. Error and warning lists are delegated to CanAlertMapper. The pack number comes
+ * from the caller and is 1 unless another is given. It then logs a debug summary, which names the
+ * pack, and returns the snapshot.
  */
 using BMS.Desktop.Core.Can.State;
 using BMS.Desktop.Core.Parsing.Models;
@@ -14,11 +15,38 @@
 /// Turns the accumulated raw-CAN state into the dashboard snapshot the UART path also produces,
 /// in the same units: centi-amps, centi-volts, mV and centi-°C.
 /// </summary>
+/// <remarks>
+/// One store is taken to hold the state of one pack. With several packs, convert each store on its
+/// own and pass its pack number, so that the dashboard can tell the snapshots apart.
+/// </remarks>
 public static class CanSnapshotAdapter
 {
-    public static DashboardSnapshotResponse ToSnapshot(BmsStateStore store, ILogger logger)
+    /// <summary>Pack number of a snapshot when the caller does not name one.</summary>
+    public const byte DefaultPackNumber = 1;
+
+    /// <summary>
+    /// Builds the dashboard snapshot of the pack whose state <paramref name="store"/> holds.
+    /// </summary>
+    /// <param name="store">State accumulated from the CAN frames of one pack.</param>
+    /// <param name="logger">Receives the debug summary of the snapshot.</param>
+    /// <param name="packNumber">
+    /// Number of that pack, counted from 1. It only labels the snapshot: cell numbers stay
+    /// relative to the pack, so the first cell of every pack is cell 1.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="packNumber"/> is 0.</exception>
+    public static DashboardSnapshotResponse ToSnapshot(
+        BmsStateStore store,
+        ILogger logger,
+        byte packNumber = DefaultPackNumber)
     {
-        // Every field below is read from this single result s, not from the store.
+        // Checked first, so a bad number fails before any state is read.
+        if (packNumber == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(packNumber), packNumber, "Pack numbers start at 1.");
+        }
+
+        // Every field below is read from this single result s, not from the store. The one
+        // exception is the pack number, which the caller supplies.
         var s = store.GetSnapshot();
 
         // Balancing bits cover the known cells; bit i of byte i / 8 is cell i + 1, as on UART.
@@ -39,7 +67,7 @@
         // only when a decoded state exists.
         var snapshot = new DashboardSnapshotResponse
         {
-            PackNumber = 1,
+            PackNumber = packNumber,
             Soc = s.Soc,
             Soh = s.Soh,
             PackVoltage = s.PackVoltageCentiV,
@@ -68,8 +96,9 @@
         };
 
         // The log is written after the snapshot is built, so it shows the clamped counts.
-        logger.LogDebug("CanSnapshotAdapter: SOC={Soc}% V={V}cV I={I}cA cells={Cells} temps={Temps} errors={Errors}",
-            snapshot.Soc, snapshot.PackVoltage, snapshot.Current, snapshot.CellCount, snapshot.TemperatureSensorCount, snapshot.ActiveErrors.Count);
+        logger.LogDebug("CanSnapshotAdapter: pack={Pack} SOC={Soc}% V={V}cV I={I}cA cells={Cells} temps={Temps} errors={Errors}",
+            snapshot.PackNumber, snapshot.Soc, snapshot.PackVoltage, snapshot.Current, snapshot.CellCount,
+            snapshot.TemperatureSensorCount, snapshot.ActiveErrors.Count);
         return snapshot;
     }
 }
